The four text-layout properties in Branding all hand out one shared StringFormat per layout. If any control changes a property on the object it receives, for example its alignment or flags, every other button drawn later changes too. If a control disposes the object, for instance in a using block, every later caller gets a dead object and drawing probably fails. First-time setup is also not protected against two threads. Each caller should receive its own correctly configured format that it can change or dispose safely, while the layouts themselves stay exactly as they are.

Today each of the four StringFormat properties follows the same pattern. It checks its private backing field for null, builds and configures a StringFormat the first time, and then returns that same field on every later read. The header comment says this outright: all callers share one object per layout. That would be harmless if StringFormat were immutable, but it is not. Alignment, LineAlignment, Trimming and FormatFlags all have public setters, and the object is IDisposable. The shared instance is therefore global mutable state that any control can damage without knowing it.

There are two concrete ways this goes wrong. In the first, a control reads ButtonStringFormat, sets its Alignment to Near for one left-aligned caption, and draws. Every button drawn after that, in any form, also gets near-aligned text, because it receives the same object. In the second, a control follows the usual .NET habit for a disposable GDI+ object and writes something like using (StringFormat f = Branding.ButtonStringFormat). At the end of the block the shared object is disposed, and the backing field still holds it. Because the field is not null, the getter never rebuilds it, and every later DrawString that uses it probably throws. Both failures show up far from the line that caused them, so they are hard to trace.

A third, smaller weakness is that the null check and the setup are not atomic. Two threads reading a getter for the first time can each build an object. Worse, GDI+ objects are not safe to use from several threads at once, and sharing one instance across every caller invites exactly that.

My fix keeps the four backing fields as private templates that never leave the class, and returns a fresh clone of the right template on every read. StringFormat.Clone copies alignment, line alignment, trimming and format flags, so a caller gets an object configured exactly as today. The caller now owns it: it may change it or dispose it, and no other control is affected. For a caller that only reads the format and draws with it, nothing visible changes.

I considered leaving the sharing in place and only documenting "do not modify or dispose". That leaves the trap armed, and a comment cannot enforce it. I also considered rebuilding a template whenever it looks disposed, but StringFormat offers no reliable way to detect that, and it would do nothing about mutation. Handing out copies solves both problems at one point.

The four getters differ only in their Alignment, LineAlignment and FormatFlags values. All of them use EllipsisCharacter trimming. Rather than repeat the build, clone and lock logic four times, I am adding one private helper. It takes the template field by ref together with those three values, builds the template under a lock if it is still null, and returns a clone while still holding the lock. Each getter becomes a single call with its own values. The lock covers both the one-time build and the cloning, so no thread can clone a template that another thread is still setting up, and a template is never built twice. The lock object is a private static readonly field next to the templates.

One detail matters for faithfulness. ButtonStringFormat never set FormatFlags, which means it kept the default of zero, and the comment above it relies on that: with no LineLimit flag, a partly visible last line can still be drawn. So that getter passes 0 for the flags. Setting FormatFlags to zero leaves the object exactly as a new StringFormat would have it. The other three still pass LineLimit. The alignment pairs are unchanged: Center/Center for buttons, Near/Center and Far/Center for the image-button left and right layouts, and Center/Far for the bottom layout. Those per-property summaries stay true, so I leave them alone.

Two examples, today and afterwards. Suppose one control runs Branding.ImageButtonStringFormat.Alignment = StringAlignment.Far and a second control then reads the same property. Today the second control gets the same object with Alignment Far, so its text jumps to the trailing edge. Afterwards the first control changes only its private copy, and the second control gets a fresh object with Alignment Near, LineAlignment Center and the LineLimit flag, as documented. Next, suppose a control disposes the value it got from ButtonStringFormat and another control then draws with ButtonStringFormat. Today the second draw uses the disposed shared object. Afterwards it receives a new clone of the untouched template and draws normally.

Callers will notice one difference. Reading a property twice now gives two distinct objects, so ReferenceEquals between them is false where it used to be true. A caller that wrote through the property on purpose, hoping to change every button at once, no longer gets that effect. That is precisely the global side effect this change removes. The colour fields stay shared, public and reassignable, because theming code may depend on that. The only lines about colours and the global settings that change are the header comment's wording about the formats.

Each access now allocates a small native object. Callers that dispose what they get free it right away. Callers that do not will have it released later by StringFormat's finalizer, so nothing leaks permanently. It is still worth checking the paint paths of the button controls later, since they probably read these properties on every paint and would benefit from a using block. That is good practice for those callers, but this fix does not depend on it.

Two comments become false and need mending. The file header currently says each property "returns that same instance after that, so all callers share one object per layout". The comment on the backing fields describes them as filled and, by implication, handed out. Both will describe the fields as templates that are built once under the lock and only ever copied.

A test should pin down several things. Two reads of each property return different instances. Each returned instance carries the documented Alignment, LineAlignment, Trimming and FormatFlags, including zero flags for ButtonStringFormat. Changing the Alignment of one returned object does not affect the next read. Disposing a returned object and then reading the property again gives a usable format: drawing a string with it into a bitmap completes without throwing.

@@ -1,10 +1,10 @@
 /*
  * A static palette and text-format holder shared by the controls: public colour fields parsed once
- * from HTML hex strings when the class is first used, four StringFormat objects created on demand
+ * from HTML hex strings when the class is first used, four StringFormat templates created on demand
  * for laying out button text, and two global settings. The colour fields are public and not
  * readonly, so any code can reassign them and every later reader sees the new value. Each
- * StringFormat property builds its object on first access and returns that same instance after
- * that, so all callers share one object per layout.
+ * StringFormat property builds its template on first access and then hands every caller a fresh
+ * copy of it, so a caller may change or dispose what it receives without affecting other controls.
  */
 using System.Drawing;
 
@@ -49,13 +49,35 @@
         public static Color AlertSuccessBorder = ColorTranslator.FromHtml("#D0E9C6");
         public static Color AlertSuccessForeground = ColorTranslator.FromHtml("#3C763D");
         /// <summary>
-        /// All four backing fields start as null; each getter below checks only its own field and
-        /// fills it the first time it is read.
+        /// All four templates start as null; each getter below fills its own template the first
+        /// time it is read, under formatLock, and never hands the template itself to a caller.
         /// </summary>
+        private static readonly object formatLock = new object();
         private static StringFormat buttonStringFormat = null;
         private static StringFormat imageButtonStringFormat = null;
         private static StringFormat imageButtonStringRightFormat = null;
         private static StringFormat imageButtonStringBottomFormat = null;
+        /// <summary>
+        /// Returns a copy of the template, building it first if needed. The lock keeps two threads
+        /// from building the same template twice and from cloning it while it is being set up.
+        /// </summary>
+        private static StringFormat CopyOf(ref StringFormat template, StringAlignment alignment,
+            StringAlignment lineAlignment, StringFormatFlags formatFlags)
+        {
+            lock (formatLock)
+            {
+                if (template == null)
+                {
+                    StringFormat format = new StringFormat();
+                    format.Alignment = alignment;
+                    format.LineAlignment = lineAlignment;
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    format.FormatFlags = formatFlags;
+                    template = format;
+                }
+                return (StringFormat)template.Clone();
+            }
+        }
         /// <summary>
         /// Centres text both ways and ends it with an ellipsis when it does not fit; with no
         /// LineLimit flag, a partly visible last line can still be drawn.
@@ -64,14 +86,8 @@
         {
             get
             {
-                if (buttonStringFormat == null)
-                {
-                    buttonStringFormat = new StringFormat();
-                    buttonStringFormat.Alignment = StringAlignment.Center;
-                    buttonStringFormat.LineAlignment = StringAlignment.Center;
-                    buttonStringFormat.Trimming = StringTrimming.EllipsisCharacter;
-                }
-                return buttonStringFormat;
+                // No format flags, as before: a partly visible last line may still be drawn.
+                return CopyOf(ref buttonStringFormat, StringAlignment.Center, StringAlignment.Center, 0);
             }
         }
         /// <summary>
@@ -82,15 +98,8 @@
         {
             get
             {
-                if (imageButtonStringFormat == null)
-                {
-                    imageButtonStringFormat = new StringFormat();
-                    imageButtonStringFormat.Alignment = StringAlignment.Near;
-                    imageButtonStringFormat.LineAlignment = StringAlignment.Center;
-                    imageButtonStringFormat.Trimming = StringTrimming.EllipsisCharacter;
-                    imageButtonStringFormat.FormatFlags = StringFormatFlags.LineLimit;
-                }
-                return imageButtonStringFormat;
+                return CopyOf(ref imageButtonStringFormat, StringAlignment.Near, StringAlignment.Center,
+                    StringFormatFlags.LineLimit);
             }
         }
 
@@ -102,15 +111,8 @@
         {
             get
             {
-                if (imageButtonStringRightFormat == null)
-                {
-                    imageButtonStringRightFormat = new StringFormat();
-                    imageButtonStringRightFormat.Alignment = StringAlignment.Far;
-                    imageButtonStringRightFormat.LineAlignment = StringAlignment.Center;
-                    imageButtonStringRightFormat.Trimming = StringTrimming.EllipsisCharacter;
-                    imageButtonStringRightFormat.FormatFlags = StringFormatFlags.LineLimit;
-                }
-                return imageButtonStringRightFormat;
+                return CopyOf(ref imageButtonStringRightFormat, StringAlignment.Far, StringAlignment.Center,
+                    StringFormatFlags.LineLimit);
             }
         }
 
@@ -122,15 +124,8 @@
         {
             get
             {
-                if (imageButtonStringBottomFormat == null)
-                {
-                    imageButtonStringBottomFormat = new StringFormat();
-                    imageButtonStringBottomFormat.Alignment = StringAlignment.Center;
-                    imageButtonStringBottomFormat.LineAlignment = StringAlignment.Far;
-                    imageButtonStringBottomFormat.Trimming = StringTrimming.EllipsisCharacter;
-                    imageButtonStringBottomFormat.FormatFlags = StringFormatFlags.LineLimit;
-                }
-                return imageButtonStringBottomFormat;
+                return CopyOf(ref imageButtonStringBottomFormat, StringAlignment.Center, StringAlignment.Far,
+                    StringFormatFlags.LineLimit);
             }
         }
         /// <summary>
